An earn-list record holds values that belong together: the numeric ID and its text form, and the six Dstate values. The result page pairs its rows with a row count. Nothing helps callers keep these in agreement, so a record can carry an ID that contradicts its text, or a new state beside an old state's message, and a page can claim fewer rows than it holds. Callers need a supported way to write each group as a whole, and to complete or check the IDs they receive. What is sent over the wire, and plain property use, must stay as they are.

The comment on IDStr describes the weakness: the text is stored apart from ID, setting one never updates the other, and callers are told to keep the two in agreement themselves. The comment on Dstate says much the same of six members, and the comment on the page says RowCount can differ from the length of ListInfo. These are three forms of one gap. The type knows which values belong together, but it offers no operation that treats them as a group, so every caller has to remember the rule.

The cause is simple. Each property only stores and returns its own private field; the IDStr setter, for example, is just an assignment to _IDStr. Take a record whose ID is 12 and whose IDStr is "12", and assign 15 to ID. Today the record then says 15 in one place and "12" in the other, and it goes out that way. Whoever reads the text form acts on a different entry from whoever reads the number.

The obvious remedy is to make the setters update each other, and I reject it. The serializer works through the public properties, so a linked setter would run while a message is being read. If a sender supplied a contradictory pair, the member that arrived last would silently overwrite the first and the contradiction would vanish. If a sender left one out, the record would appear to contain something that was never sent. Existing code that assigns the two separately would also get new results. The plain setters therefore stay exactly as they are.

Instead I add explicit methods beside the properties. Only members marked DataMember take part in the contract, so ordinary methods change neither the message nor its member order. I choose methods over computed properties on purpose: a public property can be picked up by other serializers or by data binding, and a method makes it obvious at the call site that several values are being written at once.

For writing, SetIDPair takes the nullable number and sets both fields. A number becomes its invariant-culture text, and null clears both. With the record above, SetIDPair(15) gives ID 15 and IDStr "15", while SetIDPair(null) leaves both null. The invariant culture matters because the text is an identifier and not something for display, so a negative sign must not depend on the server's regional settings. That is the reason for the System.Globalization import.

For reading, the need is different, because the values have already arrived and one may be missing. The text form is probably there for clients that cannot hold a full 64-bit integer exactly, so a request carrying only IDStr is quite plausible. ReconcileIDPair fills the missing side from the other and returns true when the two agree. For ID null and IDStr "9007199254740993", nothing in the type fills the number today; afterwards one call sets ID to 9007199254740993 and returns true.

When the two sides really conflict, the method must not pick a winner. With ID 12 and IDStr "15" it returns false and leaves both values alone, so the caller can reject the record or report it with the evidence intact. Text that is not a whole number, such as "abc", also returns false, and so does a number too large for a long, because long.TryParse refuses both. Returning a bool fits better than throwing here, since a bad value from a sender is an ordinary outcome that the caller should decide about.

A few edge cases need a definite rule. Empty text counts as left out, since some clients send an empty string for no value, so ID 12 with "" becomes 12 with "12". If both sides are absent the method returns true and leaves them null, because there is nothing to contradict; an empty IDStr becomes null in that case. Only a leading sign is allowed when parsing, so " 12" with a space is refused, while "012" is accepted as 12 and its text is kept as sent. The comment on the method states what matters to a caller.

The Dstate values need one writer. Today a caller who moves a record to another state by assigning Dstate, DstateName and DstateCode leaves the earlier DstateMesg, DstateTime and DstateUnit in place unless it remembers them too. SetDstateGroup takes all six, so forgetting one becomes a compile error and not a stale message. I leave the parameters without default values for that very reason: a default would bring back the silent omission.

I do not try to derive the name or the code from the numeric state. No table of states stands beside these members, and one invented here could disagree with whatever the rest of the program uses. The method guarantees only that the six are written together, and its comment says so. The time is likewise supplied by the caller and not taken from the clock, since the moment of a state change probably comes from stored data in many cases.

For the page, SetPage writes ListInfo and RowCount together. It does not force the two to be equal, because a page probably carries a total across all pages, so 20 rows with a count of 135 must pass. What can never be right is a count smaller than the rows in hand. Three rows with a count of 2 can be assigned today without complaint; SetPage throws ArgumentOutOfRangeException for that input, and it does so before touching either field, so a failed call leaves the page as it was. A negative count fails the same comparison.

SetPage turns null rows into an empty array, which spares the receiver a separate case for an empty result. This applies only to pages filled that way. Assigning null to ListInfo directly still stores null, and a page that arrives without an array still has null there. For that reason ReconcileIDPairs, which runs the ID check over the whole page and returns the number of conflicting entries, treats a null ListInfo as zero conflicts and skips null entries.

The comments have to follow. Those on IDStr, Dstate and the page each describe independence between values, and that remains true of plain assignment, but they should now point to the method that writes the group. The header gains a sentence saying that the methods lie outside the contract, because someone maintaining a remote client would otherwise wonder whether they need a counterpart there. Callers that go on using the properties and fields directly compile and behave as before.

Tests should pin both halves. For the ID pair: number only, text only, agreement, conflict, unparsable text, and both absent, checking the returned value and that a conflict changes nothing. For the state: start from a record with all six filled, write a new group with a null message, and confirm the old message is gone. For the page: equal counts, a larger total, a smaller one that throws, and null rows. One more test should serialize a record filled through the methods and one filled through the properties, and expect identical output.

@@ -3,9 +3,11 @@
  * that returns an array of such records with a row count. Each property stores and returns its
  * private field with no checks. DataContractSerializer reads and writes the public properties
  * rather than the fields, because only the properties carry DataMember. Almost every value is
- * nullable, so null stands for a value the sender left out.
+ * nullable, so null stands for a value the sender left out. The methods write or check values
+ * that belong together; they carry no DataMember, so they are not part of the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Common.DataType.Base;
@@ -35,8 +37,8 @@
 
             private string _IDStr;
             /// <summary>
-            /// IDStr is stored apart from ID, and setting one never updates the other, so callers
-            /// must keep the two in agreement themselves.
+            /// IDStr is stored apart from ID, and setting one never updates the other. Use
+            /// SetIDPair to write both, and ReconcileIDPair to check a pair that was received.
             /// </summary>
             [DataMember]
             public string IDStr
@@ -44,6 +46,44 @@
                 get { return _IDStr; }
                 set { _IDStr = value; }
             }
+
+
+            /// <summary>
+            /// Sets ID and IDStr from one number. Null clears both.
+            /// </summary>
+            public void SetIDPair(long? id)
+            {
+                _ID = id;
+                _IDStr = id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+
+
+            /// <summary>
+            /// Fills whichever of ID and IDStr was left out from the other; empty text counts as
+            /// left out. Returns false, and changes nothing, when the two disagree or when IDStr
+            /// is not a whole number that fits ID.
+            /// </summary>
+            public bool ReconcileIDPair()
+            {
+                if (string.IsNullOrEmpty(_IDStr))
+                {
+                    SetIDPair(_ID);
+                    return true;
+                }
+
+                long parsed;
+                if (!long.TryParse(_IDStr, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+                if (_ID.HasValue && _ID.Value != parsed)
+                {
+                    return false;
+                }
+
+                _ID = parsed;
+                return true;
+            }
       
       
             private int? _EarnFlag;
@@ -104,6 +144,7 @@
             /// <summary>
             /// Dstate, DstateName, DstateCode, DstateTime, DstateUnit and DstateMesg are
             /// independent fields; nothing here fills the name or code from the numeric Dstate.
+            /// Use SetDstateGroup to move to another state without keeping values of the old one.
             /// </summary>
             [DataMember]
             public int? Dstate
@@ -155,6 +196,22 @@
             {
                 get { return _DstateMesg; }
                 set { _DstateMesg = value; }
+            }
+
+
+            /// <summary>
+            /// Writes all six Dstate values at once. Every value is required, so that none is left
+            /// over from the earlier state by oversight; pass null for one that does not apply.
+            /// The values are stored as given and are not checked against each other.
+            /// </summary>
+            public void SetDstateGroup(int? dstate, string name, string code, DateTime? time, int? unit, string mesg)
+            {
+                _Dstate = dstate;
+                _DstateName = name;
+                _DstateCode = code;
+                _DstateTime = time;
+                _DstateUnit = unit;
+                _DstateMesg = mesg;
             }
       
       
@@ -177,7 +234,8 @@
         }
         /// <summary>
         /// Carries one page of results. RowCount is a separate field, so it can differ from
-        /// ListInfo.Length, and ListInfo may be null when no array was sent.
+        /// ListInfo.Length, and ListInfo may be null when no array was sent. SetPage writes both
+        /// and refuses a count smaller than the number of rows.
         /// </summary>
         [DataContract]
         public class MIS_WorkPersonEarnListResultPage
@@ -186,5 +244,44 @@
             public D_MIS_WorkPersonEarnList[] ListInfo;
             [DataMember]
             public int RowCount;
+
+
+            /// <summary>
+            /// Sets the rows and the row count together. Null rows become an empty array. The
+            /// count may exceed the rows on this page, but may not be smaller.
+            /// </summary>
+            public void SetPage(D_MIS_WorkPersonEarnList[] rows, int rowCount)
+            {
+                D_MIS_WorkPersonEarnList[] list = rows ?? new D_MIS_WorkPersonEarnList[0];
+                if (rowCount < list.Length)
+                {
+                    throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row count is smaller than the number of rows on the page.");
+                }
+
+                ListInfo = list;
+                RowCount = rowCount;
+            }
+
+
+            /// <summary>
+            /// Runs ReconcileIDPair on every entry and returns how many entries conflict.
+            /// </summary>
+            public int ReconcileIDPairs()
+            {
+                int conflicts = 0;
+                if (ListInfo == null)
+                {
+                    return conflicts;
+                }
+
+                foreach (D_MIS_WorkPersonEarnList entry in ListInfo)
+                {
+                    if (entry != null && !entry.ReconcileIDPair())
+                    {
+                        conflicts++;
+                    }
+                }
+                return conflicts;
+            }
         }
    }
